An engineer corps that wears out its tools never recovers by itself. It goes idle in the field, accepts new orders with an almost empty cart, and can end up marked as busy while doing no work, after which the AI passes it over for good. A worn-out corps should instead end its order, march back to its capital, recover tools and strength gradually, and then be available again. An order given to a worn-out corps should wait until it has recovered; one that is only partly recovered should leave at once. The panel and event log should show this.

The tick that drives each corps ends with a simple rule: when tools are at 10 or below after a work step, active becomes false. The corps then stands where it last worked, and nothing in the tick ever gives tools back. The work steps only subtract, so wear runs in one direction unless something outside the tick intervenes.

The worse part is the order of checks near the top of that same method. The tick computes eff as the product of strength and tools ratios, and returns when it is 0.05 or below. That return comes before the line that clears active. A corps that starts an order with too little efficiency therefore reaches its target, spends its cooldown, returns, and repeats this every interval. It stays active and never does anything.

The AI pass makes that state permanent, because it skips any corps whose active flag is set. A corps that is busy doing nothing gets no new AI order, not even when a crossing is blocked. An outside order does not help either, since Assign replaces mission and target but leaves tools as they are.

A concrete case shows it. Take a demolition corps with tools 12 and strength 100. Its efficiency is 0.12, so it does 1.92 damage, and afterwards tools are 5 and strength is 98.5. It goes idle. The next order makes it active again, but efficiency is now 0.05 times 0.985, about 0.049, so the early return fires on every step and the corps is stuck. Under the new lines, the same demolition step ends with tools at 5, the corps counts as worn out, its order ends, and it heads home. Eight refit steps of 12 tools bring it from 5 to the cap of 100, and strength returns to 100 on the way.

Low strength leads to the same trap while tools are still above 10. Repair never takes strength below 25, so a corps with strength 25 and tools 22 has efficiency 0.055 and can work once more. That leaves tools at 18 and efficiency at 0.045. Today the corps is not even set idle, because 18 is above 10, yet every later step returns early. This is why I define worn out by both conditions, tools at the limit or efficiency at the limit, and test them together after each work step. In this example six refit steps give tools 90 and strength 49, which is an efficiency of about 0.44.

The smallest repair would be to clear active at the early return. That removes the false busy state but not the cause: the AI would hand the same empty corps another order, and it would march out to do nothing again. Topping up tools inside the AI pass would also work mechanically, but it would refill a cart far from any depot and would make tool costs nearly meaningless. Sending the corps back to its capital keeps the cost real, because time on the road is time not spent repairing or demolishing.

The spawn code already has the right notion of home: the capital centre, or the map's world centre without a capital controller, plus an offset of 4 and -4. I take that calculation into one helper so that the spawn point and the refit point cannot drift apart. The helper is asked each tick during a refit, so if the capital controller reports another position later, the corps follows it. What that controller returns for a faction that has lost its capital still has to be checked.

Refitting needs its own flag and cannot be folded into active. Active means that the corps holds an order, and I want a corps to be able to hold one while it refits. Wearing out clears active, as it does today at 10 tools, so the old order does not come back by itself. That matters for the AI: missions have no completion test in the tick, so a resumed order would repeat through every refit and the AI would never get to choose a repair over road work. The AI pass has to skip a refitting corps as well, or it would pull the corps out again on its next turn.

Assign is public, so its behaviour needs care. It still records mission and target, sets active and writes its usual log line. The difference is that the refit flag is set from whether the corps is worn out at that moment. A worn-out corps keeps refitting and the order waits. A corps that has recovered to tools 34 and good strength leaves its refit and marches straight to the target, because an explicit order should outrank a full cart. An unworn corps behaves as it does now.

Refit ends when tools reach 90. I do not require strength as well: each refit step adds 4 strength, and the strength floors in the repair and demolition branches are 25 and 20, so 90 tools always puts the corps far above the efficiency limit. The check runs before the corps moves. If the panel's supply button, which probably raises tools directly, brings a marching corps over that level, it need not walk the rest of the way. Below that level it simply carries on home with less left to refill.

Movement and pacing are shared rather than copied. Work and refit use the same speed of 2.5 units per second, the same arrival distance of 2.4 and the same interval of 2.5 seconds, so these become named constants, and marching becomes one helper that reports arrival. The two kinds of step can share nextWork, since a corps is never doing both. From tools 10 a refit takes seven steps and ends at 94.

The panel would be misleading without a matching change. A refitting corps without an order would read as waiting for orders, and one with a held order would show the mission name as if it were working. The label therefore gets its own text for refitting and a short variant that says an order is waiting. I keep both short, because the label is 270 wide and mission names are long. Starting and finishing a refit also set lastEvent and go to the event log once each, so the panel's status line moves from the last work message to the withdrawal message.

The controller is created at startup only if no instance exists, through a plain AddComponent call. Nothing here needs scene setup or extra arguments, so that code is unaffected. The per-corps state is a private nested class, and the new flag starts false, which matches a fresh corps with full tools and strength.

A test should pin down the two stuck cases first: tools 12 on demolition, and strength 25 with tools 22 on repair. In both, the corps must end its order, go home and become available with at least 90 tools. It should also check that an order given at tools 5 is held and then carried out, that an order given at tools 34 with full strength leaves at once, and that the AI gives nothing to a corps in refit. Finally, a corps that never wears out should arrive, work and pay the same costs as it does today.

@@ -2,8 +2,10 @@
  * Runs one engineer corps for each of the faction keys "wei", "shu" and "wu", each shown as a
  * simple primitive model placed near its capital. Update creates any missing corps and moves each
  * active corps toward its target. Once a corps arrives, it performs its mission every 2.5 seconds
- * by calling other controllers' singletons, and each step costs tools and strength. Orders come
- * through Assign, either from outside or from an AI pass that runs every 9 seconds for idle corps.
+ * by calling other controllers' singletons, and each step costs tools and strength. A worn-out
+ * corps drops its order, marches back to its capital and refits there step by step before it works
+ * again. Orders come through Assign, either from outside or from an AI pass that runs every 9
+ * seconds for idle corps that are not refitting.
  * The corps dictionary and lastEvent are shared by the tick, the AI and the OnGUI panel.
  */
 using System.Collections.Generic;
@@ -36,10 +38,36 @@
             public float tools = 100f;
             public bool active;
             /// <summary>
-            /// Time.time before which the next work step cannot run.
+            /// Time.time before which the next work or refit step cannot run.
             /// </summary>
             public float nextWork;
-        }
+            /// <summary>
+            /// True from the moment the corps wears out until its tools are refilled. If active is
+            /// also true, the corps holds an order that waits for the refit to end.
+            /// </summary>
+            public bool refitting;
+        }
+        /// <summary>
+        /// Marching speed in units per second, and how close to a destination counts as arrived.
+        /// </summary>
+        private const float MarchSpeed = 2.5f;
+        private const float ArriveDistance = 2.4f;
+        /// <summary>
+        /// Seconds between two work steps, and between two refit steps.
+        /// </summary>
+        private const float StepInterval = 2.5f;
+        /// <summary>
+        /// A corps is worn out when its tools or its efficiency are at or below these limits.
+        /// </summary>
+        private const float WornOutTools = 10f;
+        private const float WornOutEfficiency = 0.05f;
+        /// <summary>
+        /// Each refit step at the capital restores these amounts, and the refit ends once tools
+        /// reach RefitReadyTools.
+        /// </summary>
+        private const float RefitToolsPerStep = 12f;
+        private const float RefitStrengthPerStep = 4f;
+        private const float RefitReadyTools = 90f;
         /// <summary>
         /// Faction lookup ignores case, so "Wei" and "wei" find the same corps.
         /// </summary>
@@ -63,11 +91,9 @@
             foreach (string f in new[] { "wei", "shu", "wu" })
             {
                 if (corps.ContainsKey(f)) continue;
-                Vector3 basePos = FactionCapitalController.Instance != null ? FactionCapitalController.Instance.GetCapitalCenter(f) : ThreeKingdomsMapController.WorldCenter;
                 GameObject root = new GameObject("Đội Công Binh • " + FactionVisualRegistry.ShortName(f));
-                // Spawns 4 units along x and -4 along z from the base, and the initial target is
-                // that same spot.
-                root.transform.position = basePos + new Vector3(4f, 0f, -4f);
+                // Spawns at the faction's home spot, and the initial target is that same spot.
+                root.transform.position = HomePosition(f);
                 BuildVisual(root, f);
                 corps[f] = new EngineerCorps { faction = f, root = root, target = root.transform.position };
             }
@@ -110,16 +136,14 @@
 
         private void TickCorps(EngineerCorps c)
         {
-            if (c.root == null || !c.active) return;
-            // Moves at 2.5 units per second, and work starts only within 2.4 units of the target.
-            c.root.transform.position = Vector3.MoveTowards(c.root.transform.position, c.target, 2.5f * Time.deltaTime);
-            if (Vector3.Distance(c.root.transform.position, c.target) > 2.4f) return;
+            if (c.root == null) return;
+            if (c.refitting) { TickRefit(c); return; }
+            if (!c.active) return;
+            if (!MarchTo(c, c.target)) return;
             if (Time.time < c.nextWork) return;
-            c.nextWork = Time.time + 2.5f;
-            // Efficiency is the product of the clamped ratios, so strength 80 and tools 50 give
-            // 0.4. At 0.05 or below, the step is skipped but the cooldown is already spent.
-            float eff = Mathf.Clamp01(c.strength / 100f) * Mathf.Clamp01(c.tools / 100f);
-            if (eff <= 0.05f) return;
+            c.nextWork = Time.time + StepInterval;
+            // A worn-out corps never gets this far, because it is refitting instead.
+            float eff = WorkEfficiency(c);
             switch (c.mission)
             {
                 case EngineerMissionType.RepairCrossing:
@@ -146,19 +170,90 @@
             }
             // With mission None, lastEvent is unchanged and the previous message is logged again.
             GameEventLog.Instance?.Add("CÔNG BINH: " + lastEvent);
-            // At 10 tools or fewer the corps goes idle until the next Assign.
-            if (c.tools <= 10f) c.active = false;
-        }
-
-        /// <summary>
-        /// Reactivates whatever tools remain and replaces the target, so movement resumes. Unknown
-        /// factions are ignored.
+            if (IsWornOut(c)) BeginRefit(c);
+        }
+
+        /// <summary>
+        /// Marches home, then restores tools and strength one step at a time. An order received
+        /// meanwhile is carried out as soon as the refit ends.
+        /// </summary>
+        private void TickRefit(EngineerCorps c)
+        {
+            // Checked before marching, so a corps resupplied on the road need not walk all the way.
+            if (c.tools >= RefitReadyTools)
+            {
+                c.refitting = false;
+                lastEvent = FactionVisualRegistry.ShortName(c.faction) + " công binh đã bổ sung xong dụng cụ.";
+                GameEventLog.Instance?.Add("CÔNG BINH: " + lastEvent);
+                return;
+            }
+            if (!MarchTo(c, HomePosition(c.faction))) return;
+            if (Time.time < c.nextWork) return;
+            c.nextWork = Time.time + StepInterval;
+            c.tools = Mathf.Min(100f, c.tools + RefitToolsPerStep);
+            c.strength = Mathf.Min(100f, c.strength + RefitStrengthPerStep);
+        }
+
+        /// <summary>
+        /// Ends the current order and sends the corps home. The order is not resumed afterwards, so
+        /// the AI is free to choose again.
+        /// </summary>
+        private void BeginRefit(EngineerCorps c)
+        {
+            c.active = false;
+            c.refitting = true;
+            lastEvent = FactionVisualRegistry.ShortName(c.faction) + " công binh rút về kinh đô bổ sung dụng cụ.";
+            GameEventLog.Instance?.Add("CÔNG BINH: " + lastEvent);
+        }
+
+        /// <summary>
+        /// Moves one frame toward the destination and returns true once the corps is close enough.
+        /// </summary>
+        private static bool MarchTo(EngineerCorps c, Vector3 destination)
+        {
+            c.root.transform.position = Vector3.MoveTowards(c.root.transform.position, destination, MarchSpeed * Time.deltaTime);
+            return Vector3.Distance(c.root.transform.position, destination) <= ArriveDistance;
+        }
+
+        /// <summary>
+        /// The spot 4 units along x and -4 along z from the capital, used for spawn and refit.
+        /// </summary>
+        private static Vector3 HomePosition(string faction)
+        {
+            Vector3 basePos = FactionCapitalController.Instance != null ? FactionCapitalController.Instance.GetCapitalCenter(faction) : ThreeKingdomsMapController.WorldCenter;
+            return basePos + new Vector3(4f, 0f, -4f);
+        }
+
+        /// <summary>
+        /// Product of the clamped ratios, so strength 80 and tools 50 give 0.4.
+        /// </summary>
+        private static float WorkEfficiency(EngineerCorps c)
+        {
+            return Mathf.Clamp01(c.strength / 100f) * Mathf.Clamp01(c.tools / 100f);
+        }
+
+        private static bool IsWornOut(EngineerCorps c)
+        {
+            return c.tools <= WornOutTools || WorkEfficiency(c) <= WornOutEfficiency;
+        }
+
+        private static string StatusText(EngineerCorps c)
+        {
+            if (c.refitting) return c.active ? "Bổ sung (có lệnh)" : "Đang bổ sung";
+            return c.active ? c.mission.ToString() : "Chờ lệnh";
+        }
+
+        /// <summary>
+        /// Replaces the mission and target. A corps fit for work leaves at once, even in the middle
+        /// of a refit; a worn-out one keeps the order until its refit ends. Unknown factions are
+        /// ignored.
         /// </summary>
         public void Assign(string faction, EngineerMissionType mission, Vector3 target)
         {
             BuildAll();
             if (!corps.TryGetValue(faction, out EngineerCorps c)) return;
             c.mission = mission; c.target = target; c.active = true;
+            c.refitting = IsWornOut(c);
             GameEventLog.Instance?.Add("LỆNH CÔNG BINH: " + FactionVisualRegistry.ShortName(faction) + " -> " + mission + ".");
         }
 
@@ -181,7 +276,8 @@
         {
             foreach (string f in new[] { "wei", "shu", "wu" })
             {
-                if (!corps.TryGetValue(f, out EngineerCorps c) || c.active) continue;
+                // A refitting corps is left alone, or it would be sent out again half equipped.
+                if (!corps.TryGetValue(f, out EngineerCorps c) || c.active || c.refitting) continue;
                 // Without an army controller, the corps targets its own current position.
                 Vector3 pos = StandingFactionArmyController.Instance != null ? StandingFactionArmyController.Instance.GetArmyPosition(f) : c.root.transform.position;
                 if (TerrainLogisticsRouteController.Instance != null && TerrainLogisticsRouteController.Instance.HasBlockedCrossing(f)) Assign(f, EngineerMissionType.RepairCrossing, pos);
@@ -204,7 +300,7 @@
             {
                 // The indexer relies on BuildAll having created every faction entry.
                 EngineerCorps c = corps[f];
-                GUI.Label(new Rect(r.x + 12f, y, 270f, 20f), FactionVisualRegistry.ShortName(f) + " • Dụng cụ " + Mathf.RoundToInt(c.tools) + " • " + (c.active ? c.mission.ToString() : "Chờ lệnh"));
+                GUI.Label(new Rect(r.x + 12f, y, 270f, 20f), FactionVisualRegistry.ShortName(f) + " • Dụng cụ " + Mathf.RoundToInt(c.tools) + " • " + StatusText(c));
                 if (GUI.Button(new Rect(r.x + 305f, y - 2f, 125f, 22f), RtsUiIconRegistry.ContentWithText(UiIconId.Repair, "TIẾP VẬT TƯ", "Tiếp vật tư cho công binh"))) Resupply(f);
                 y += 28f;
             }
